Presets can only be looked up by one exact number at a time. To find every preset for a span of PC_LEVEL, say 10 to 20, a caller has to query each value in turn and join the lists, and the comment on the MAIN_REFINE lookup admits as much. Lookups on PC_LEVEL, RUBIT, MAGICSTONE, MAIN_REFINE, SUB_REFINE, CHEST_REFINE and LEG_REFINE should also accept a lowest and a highest value, both included, and return all matching presets in one list, empty when nothing fits. The existing exact lookups must keep working unchanged.

The lookups on this table all follow one shape, which the comment at the top of the class spells out: walk every stored row, compare one field against the argument, and return a new list that is empty when nothing matches. For a name or an item that is the right question. For a number such as PC_LEVEL or MAIN_REFINE it is often the wrong one, because what a caller usually wants from a graded number is a bracket and not a single point.

The limitation is written down in the code already. The comment inside SelectByMAIN_REFINE says that refine values are matched exactly, with no range form, and that finding several values takes one call for each value. The comparison right below it is a plain equality between the field cast to int and val, so the comment is accurate. It describes a gap that every caller has to fill for itself.

Filling it outside is clumsy. A caller interested in PC_LEVEL 10 to 20 makes eleven calls, each of which allocates a list and scans the whole table, and then joins eleven results. The joined list is grouped by the queried value and no longer follows the order in which the table enumerates its rows. An open-ended question, such as everything from 10 upwards, is worse still, because the caller first has to know the largest value that occurs.

I want the range question answered where the rows are. The natural form is an overload of the existing name that takes min and max. A caller who knows SelectByPC_LEVEL with one int finds the two-int form beside it, and the naming rule of the class, SelectBy followed by the field, stays intact. The one-argument signatures keep their names and parameters, so a call with a single value still binds to the same method.

I considered a single general method that takes a predicate or a field selector. It would be shorter, but it would bring a second style into a class whose lookups are each a plain loop over rowsByNAME, and callers would have to write the field access and the cast to int themselves. I also considered making the exact lookups forward to the range form with the same value twice. That gives the same matches, yet it touches working methods for no gain to their callers, so I leave their comparisons alone.

The fields I cover are PC_LEVEL, RUBIT, MAGICSTONE and the four refine values. They are single numbers per preset, and a span over them is a sensible question. ID is a number as well, but a span of IDs says little about the presets in it, so I do not extend it. The string lookups have no meaningful range at all.

Both bounds are inclusive. The test is value >= min && value <= max, which reads the way people speak of levels 10 to 20, and it makes a range with equal ends select exactly what the one-argument lookup selects. A half-open range would force callers to write 21 when they mean 20, and that mistake would be silent.

Take three presets whose MAIN_REFINE is 5, 7 and 9. Today SelectByMAIN_REFINE(5) returns the first one, SelectByMAIN_REFINE(6) returns an empty list and SelectByMAIN_REFINE(7) returns the second, so covering 5 to 7 takes three calls and a merge. With the overload, SelectByMAIN_REFINE(5, 7) returns the first two in one list: 5 passes both tests, 7 passes both tests, and 9 fails against the upper bound. SelectByMAIN_REFINE(7) still returns only the second.

Reversed bounds need a decision. With SelectByMAIN_REFINE(7, 5), no number is both at least 7 and at most 5, so the result is an empty list. I prefer that to swapping the arguments quietly, since swapping would hide a mistake in the caller. It also beats throwing, because an empty list is already this class's answer when nothing matches. The summary on the PC_LEVEL overload states this so that nobody has to work it out.

Open-ended queries fall out without extra methods. SelectByRUBIT(0, 100) is a budget question, and SelectByRUBIT(100, int.MaxValue) leaves the top open. Because the check only compares and never adds to or subtracts from a bound, the extreme int values cannot overflow. I mention this in the RUBIT summary, since it is the first thing someone with a one-sided question would look for.

The exact lookups cast the field to int before comparing, so the declared types in Preset_Data are probably not all plain int, and that would have to be checked there. I keep the same cast and store its result in a local int, so both bounds are tested against one converted number and the conversion happens once per row. This relies on nothing about the field that the existing comparison does not already rely on.

Two comments would otherwise become false or incomplete. The one in SelectByMAIN_REFINE must no longer claim that there is no range form and should point to the overload instead. The description at the top says that each lookup compares against the argument, so it needs a sentence naming the fields that also take a range and saying that both ends count.

On the calling side, I know that DSTableDB keeps a static Preset_Table and fills it with Preset_Table.Create("Preset"). Loading is untouched, so that line compiles and behaves as before, and the new lookups are available on the same object. Each range call remains one linear pass over the rows. That is no heavier than one exact lookup, and it is lighter than the series of lookups it stands in for.

A test should pin the edges first: a row sitting exactly on min and one exactly on max are both returned, and rows one below and one above are not. It should check that equal bounds give the same rows as the one-argument lookup, that reversed bounds give an empty list and not null, and that int.MinValue to int.MaxValue returns every row. Since the seven overloads differ only in the field they read, each needs at least one case in which the other six fields hold values outside the range, so that a copied field name is caught.

@@ -4,6 +4,10 @@
  * checking the key. The many SelectBy methods share one pattern. Each walks every stored row,
  * compares one field, or one fixed slot of the ACC, PET or POTION collections, against the
  * argument, and returns a new list of matches that is empty when nothing matches.
+ *
+ * PC_LEVEL, RUBIT, MAGICSTONE and the four refine fields also have an overload that takes min and
+ * max. It follows the same pattern, but returns every row whose value lies between the two bounds,
+ * with both bounds included.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +77,24 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the presets whose PC_LEVEL lies between min and max, both included. A min above max
+	/// matches nothing, so the result is then an empty list.
+	/// </summary>
+	public List<Preset_Data> SelectByPC_LEVEL(int min, int max)
+	{
+		List<Preset_Data> result = new List<Preset_Data>();
+		foreach(KeyValuePair<string, Preset_Data> ele in rowsByNAME)
+		{
+			// The field is cast once for each row, so both bounds are tested against the same
+			// number.
+			int value = (int)ele.Value.PC_LEVEL;
+			if(value >= min && value <= max)
+				result.Add(ele.Value);
+		}
+		return result;
+	}
+
 	public List<Preset_Data> SelectByPC_LEVEL(int val)
 	{
 		List<Preset_Data> result = new List<Preset_Data>();
@@ -86,12 +108,43 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the presets whose RUBIT lies between min and max, both included. Pass int.MinValue
+	/// or int.MaxValue to leave one end open.
+	/// </summary>
+	public List<Preset_Data> SelectByRUBIT(int min, int max)
+	{
+		List<Preset_Data> result = new List<Preset_Data>();
+		foreach(KeyValuePair<string, Preset_Data> ele in rowsByNAME)
+		{
+			int value = (int)ele.Value.RUBIT;
+			if(value >= min && value <= max)
+				result.Add(ele.Value);
+		}
+		return result;
+	}
+
 	public List<Preset_Data> SelectByRUBIT(int val)
 	{
 		List<Preset_Data> result = new List<Preset_Data>();
 		foreach(KeyValuePair<string, Preset_Data> ele in rowsByNAME)
 		{
 			if((int)ele.Value.RUBIT == val)
+				result.Add(ele.Value);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the presets whose MAGICSTONE lies between min and max, both included.
+	/// </summary>
+	public List<Preset_Data> SelectByMAGICSTONE(int min, int max)
+	{
+		List<Preset_Data> result = new List<Preset_Data>();
+		foreach(KeyValuePair<string, Preset_Data> ele in rowsByNAME)
+		{
+			int value = (int)ele.Value.MAGICSTONE;
+			if(value >= min && value <= max)
 				result.Add(ele.Value);
 		}
 		return result;
@@ -121,13 +174,29 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the presets whose MAIN_REFINE lies between min and max, both included. Only the
+	/// refine value is tested, whatever MAIN holds.
+	/// </summary>
+	public List<Preset_Data> SelectByMAIN_REFINE(int min, int max)
+	{
+		List<Preset_Data> result = new List<Preset_Data>();
+		foreach(KeyValuePair<string, Preset_Data> ele in rowsByNAME)
+		{
+			int value = (int)ele.Value.MAIN_REFINE;
+			if(value >= min && value <= max)
+				result.Add(ele.Value);
+		}
+		return result;
+	}
+
 	public List<Preset_Data> SelectByMAIN_REFINE(int val)
 	{
 		List<Preset_Data> result = new List<Preset_Data>();
 		foreach(KeyValuePair<string, Preset_Data> ele in rowsByNAME)
 		{
-			// Refine values are matched exactly, with no range form, so finding several refine
-			// values takes one call for each value.
+			// This overload matches one refine value exactly. To find several neighbouring refine
+			// values in one call, use the overload that takes min and max.
 			if((int)ele.Value.MAIN_REFINE == val)
 				result.Add(ele.Value);
 		}
@@ -145,6 +214,21 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the presets whose SUB_REFINE lies between min and max, both included.
+	/// </summary>
+	public List<Preset_Data> SelectBySUB_REFINE(int min, int max)
+	{
+		List<Preset_Data> result = new List<Preset_Data>();
+		foreach(KeyValuePair<string, Preset_Data> ele in rowsByNAME)
+		{
+			int value = (int)ele.Value.SUB_REFINE;
+			if(value >= min && value <= max)
+				result.Add(ele.Value);
+		}
+		return result;
+	}
+
 	public List<Preset_Data> SelectBySUB_REFINE(int val)
 	{
 		List<Preset_Data> result = new List<Preset_Data>();
@@ -167,6 +251,21 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the presets whose CHEST_REFINE lies between min and max, both included.
+	/// </summary>
+	public List<Preset_Data> SelectByCHEST_REFINE(int min, int max)
+	{
+		List<Preset_Data> result = new List<Preset_Data>();
+		foreach(KeyValuePair<string, Preset_Data> ele in rowsByNAME)
+		{
+			int value = (int)ele.Value.CHEST_REFINE;
+			if(value >= min && value <= max)
+				result.Add(ele.Value);
+		}
+		return result;
+	}
+
 	public List<Preset_Data> SelectByCHEST_REFINE(int val)
 	{
 		List<Preset_Data> result = new List<Preset_Data>();
@@ -184,6 +283,21 @@
 		foreach(KeyValuePair<string, Preset_Data> ele in rowsByNAME)
 		{
 			if(ele.Value.LEG == val)
+				result.Add(ele.Value);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the presets whose LEG_REFINE lies between min and max, both included.
+	/// </summary>
+	public List<Preset_Data> SelectByLEG_REFINE(int min, int max)
+	{
+		List<Preset_Data> result = new List<Preset_Data>();
+		foreach(KeyValuePair<string, Preset_Data> ele in rowsByNAME)
+		{
+			int value = (int)ele.Value.LEG_REFINE;
+			if(value >= min && value <= max)
 				result.Add(ele.Value);
 		}
 		return result;
